QC samples and batches pending verification can only be read row by row. A client asking how many samples are open per item, or how much verification work waits in each warehouse, has to page through every matching row and count, which is slow and easy to get wrong. Please offer two read-only tools, qc_samples_summary (per item: documents, samples, open samples) and qc_batches_to_verify_summary (per warehouse and item: distinct batches, pending entries). They should take the same filters, paging and permissions as the matching searches. The existing tools must keep behaving as they do.

The sample search takes the repository's query, drops everything whose ClosedFlag is not "N" unless includeClosed is set, applies its filters and pages the rows by document number, charge id and node id. The search over batches to verify does the same kind of thing with six sort keys. Both answer "show me the rows" well. Neither answers "how many", which is the natural first question about a backlog.

Today a client that wants totals has to fetch page after page and add them up itself. For a language model on the other end that is the worst kind of work: many calls, a lot of text in context, and arithmetic over rows it may miscount. The database can produce the same figures with one grouped query, so the gap is in what the tools offer, not in the data.

The batches case has a trap that makes client-side counting wrong as well as slow. The comment above its ordering says one batch of an item can have several pending QC order nodes in a warehouse. A row is therefore not a batch, and a client that counts rows and reports batches overstates the number. A summary should give both figures under different names, so that nobody has to know this detail.

Take item A1 in warehouse 01, with batch B7 pending on three nodes and batch B8 on one. The present search returns four rows, and the reader must notice that three share a DistNumber. The new summary returns one row for 01 and A1 with BatchCount 2 and PendingCount 4. The distinct count is safe there because the group already fixes the item; counting distinct batch numbers per warehouse alone would merge equal numbers that belong to different items.

For samples, suppose item A1 has three samples on open document 500 and two on closed document 501. By default the search gives the three rows of document 500, and with includeClosed it gives five. The summary gives one row in each case: DocumentCount 1, SampleCount 3 and OpenSampleCount 3 by default, then 2, 5 and 3 with includeClosed. The open count looks redundant in the first case, but in the second it tells the caller how much of the total is still live.

I considered a grouping switch on the existing searches. That would make one tool return two different row shapes depending on an argument, which is hard to describe to a client and invites wrong calls. Separate tools keep each description short and leave the existing calls untouched. They also let the descriptions point back to the searches for the detail rows.

Grouping in memory after loading the rows would be simpler to reason about, but it reads the whole backlog to return a handful of numbers. I would rather keep everything on the query, so that the counting and the paging both happen in the database. Distinct counts inside a group need a reasonably recent Entity Framework Core; the project probably has one, but the generated query should be checked against the real provider.

One translation detail shapes the result types. The page must be ordered after the projection, because I want to hand the paging helper an ordered query just as the existing calls do. Entity Framework can see through an object initializer and sort on its members, whereas a positional record built through its constructor hides that mapping. So the two summary records use init properties and not constructor parameters.

Sort order needs little thought once the rows are grouped. One row per item makes ItemCode a unique key, and WhsCode with ItemCode is unique for the batch summary, so skip always counts through a fixed sequence. Sorting by the largest count first is tempting for a backlog view, but the counts shift as work is done and ties would need another key. Key order is the steadier choice for paging.

The meaning of "open" must not drift between the search and the summary. The search compares ClosedFlag with the literal "N", and the summary needs that comparison twice, once in the filter and once in the open count. I put the value in one private constant and use it in all three places. It is a compile-time constant, so the search's filter is the same expression as before. A null flag still counts as not open: such a row is left out by default, and with includeClosed it adds to SampleCount but not to OpenSampleCount.

The remaining filter lines are repeated in the summaries and not pulled into a shared method. They are one short statement each, and the tools here read as self-contained bodies. The semantics carry over: a documentNumber of 0 still filters for document 0, and an empty whsCode means no warehouse filter. Text matching also stays loose, so "A1" matches A10 too, but in a summary the two arrive as separate rows and cannot be confused.

Missing values deserve a moment. Rows without an item code or warehouse form a group of their own with a null key, which is why those properties are nullable. A row without a batch number would count in PendingCount but probably not in BatchCount, since a distinct count in SQL skips nulls. That seems right to me: the entry is pending, yet there is no batch to name. When nothing matches, there are no groups and the page is empty.

Permissions stay simple because each summary reads only the table its search reads. I reuse qc-samples and qc-batches-to-verify, so nobody gains access to figures about rows they could not list. If tool names are registered or checked somewhere else, the two new names probably have to be added there; that still has to be checked. The header comment, which speaks of seven search and list tools, has to say nine and explain the grouping.

Tests should pin the two examples above, including both settings of includeClosed and a batch with several nodes. I would add a row with a null ClosedFlag, a filter that matches nothing, and two pages with limit 1 to show that no group is repeated or lost. It is also worth running the queries through a relational provider, because an in-memory one would accept a grouping that the database translation might refuse.

@@ -1,8 +1,10 @@
 /*
- * Exposes quality-control reference tables to MCP clients as seven read-only search and list
- * tools. Each static method gets its repository and logger by injection and starts from the
+ * Exposes quality-control reference tables to MCP clients as nine read-only search, list and
+ * summary tools. Each static method gets its repository and logger by injection and starts from the
  * repository's base query. It narrows that query with optional filters, orders it, and hands it to
- * McpPaging.ToPageAsync with the caller's skip and limit. The whole body runs inside
+ * McpPaging.ToPageAsync with the caller's skip and limit. The two summary tools also group the
+ * narrowed query before ordering it, so the database does the counting and a page holds one row
+ * per group instead of one per sample or batch. The whole body runs inside
  * McpToolExecutor.ExecuteJsonAsync, which receives the tool name and logger and produces the
  * CallToolResult. Text filters go through McpSearch.WhereContainsText, while id filters are plain
  * equality applied only when a value is given; the tools share no state, so calls may come in any
@@ -26,10 +28,14 @@
 
 namespace ValdaVex.Mcp.Tools;
 
-/// <summary>Quality-control reference data: inspection plans, templates, groups, valuations, samples. Read-only.</summary>
+/// <summary>Quality-control reference data: inspection plans, templates, groups, valuations, samples, and counts of QC work. Read-only.</summary>
 [McpServerToolType]
 public sealed class QcPlanTools
 {
+    // ClosedFlag value of an open QC order. The sample search and the sample summary both compare
+    // with it, so they agree on which samples are open.
+    private const string OpenOrderFlag = "N";
+
     /// <summary>
     /// The attributes register the tool under this name and gate it behind the qc-inspection-plans
     /// permission. Clients read the Description strings, so the 1-200 range and default of 50
@@ -141,7 +147,7 @@
         var query = qcSamples.Get();
         // Only rows whose ClosedFlag is exactly "N" count as open. Any other value, including
         // null, is dropped by default and appears only with includeClosed = true.
-        if (!includeClosed) query = query.Where(x => x.ClosedFlag == "N");
+        if (!includeClosed) query = query.Where(x => x.ClosedFlag == OpenOrderFlag);
         query = McpSearch.WhereContainsText(query, itemCode, x => x.ItemCode);
         // This tests HasValue rather than checking for non-zero, so documentNumber = 0 still
         // filters for document 0.
@@ -152,6 +158,36 @@
     });
 
     /// <summary>
+    /// Sample summary applies the filters of the sample search, then returns one row of counts per
+    /// item. It reads the same samples, so it sits behind the same permission.
+    /// </summary>
+    [McpServerTool(Name = "qc_samples_summary", ReadOnly = true, Idempotent = true, OpenWorld = false),
+     Description("Counts QC samples and their inspection documents per item. Use qc_samples_search for the samples themselves."), RequirePermission("qc-samples")]
+    public static async Task<CallToolResult> SummarizeQcSamplesAsync(
+        IQcSamplesRepository qcSamples, ILogger<QcPlanTools> logger,
+        [Description("Text contained in the item code. Case-insensitive, matches anywhere in the text.")] string? itemCode = null,
+        [Description("Inspection document number to match exactly.")] int? documentNumber = null,
+        [Description("Also count samples of closed QC orders. Default false: open orders only.")] bool includeClosed = false,
+        [Description("Maximum rows to return (1-200, default 50).")] int? limit = null,
+        [Description("Rows to skip before the first one returned, for paging (default 0). Use NextSkip from the previous page.")] int? skip = null,
+        CancellationToken cancellationToken = default) => await McpToolExecutor.ExecuteJsonAsync(logger, "qc_samples_summary", async () =>
+    {
+        var query = qcSamples.Get();
+        if (!includeClosed) query = query.Where(x => x.ClosedFlag == OpenOrderFlag);
+        query = McpSearch.WhereContainsText(query, itemCode, x => x.ItemCode);
+        if (documentNumber.HasValue) query = query.Where(x => x.DocumentNumber == documentNumber.Value);
+        // The object initializer lets the query provider sort on ItemCode after the projection.
+        var summary = query.GroupBy(x => x.ItemCode).Select(g => new QcSampleItemSummary
+        {
+            ItemCode = g.Key,
+            DocumentCount = g.Select(x => x.DocumentNumber).Distinct().Count(),
+            SampleCount = g.Count(),
+            OpenSampleCount = g.Count(x => x.ClosedFlag == OpenOrderFlag),
+        });
+        return await McpPaging.ToPageAsync(summary.OrderBy(x => x.ItemCode), skip, limit, cancellationToken);
+    });
+
+    /// <summary>
     /// Batches awaiting verification can be narrowed by item text and by exact warehouse code;
     /// whsCode "" is treated as absent.
     /// </summary>
@@ -175,6 +211,35 @@
     });
 
     /// <summary>
+    /// Verification backlog per warehouse and item, with the filters and the permission of the
+    /// search over batches to verify.
+    /// </summary>
+    [McpServerTool(Name = "qc_batches_to_verify_summary", ReadOnly = true, Idempotent = true, OpenWorld = false),
+     Description("Counts batches pending QC verification per warehouse and item. Use qc_batches_to_verify_search for the batches themselves."), RequirePermission("qc-batches-to-verify")]
+    public static async Task<CallToolResult> SummarizeQcBatchesToVerifyAsync(
+        IQcBatchesToVerifyRepository qcBatchesToVerify, ILogger<QcPlanTools> logger,
+        [Description("Text contained in the item code. Case-insensitive, matches anywhere in the text.")] string? itemCode = null,
+        [Description("Warehouse code to match exactly.")] string? whsCode = null,
+        [Description("Maximum rows to return (1-200, default 50).")] int? limit = null,
+        [Description("Rows to skip before the first one returned, for paging (default 0). Use NextSkip from the previous page.")] int? skip = null,
+        CancellationToken cancellationToken = default) => await McpToolExecutor.ExecuteJsonAsync(logger, "qc_batches_to_verify_summary", async () =>
+    {
+        var query = qcBatchesToVerify.Get();
+        query = McpSearch.WhereContainsText(query, itemCode, x => x.ItemCode);
+        if (!string.IsNullOrEmpty(whsCode)) query = query.Where(x => x.WhsCode == whsCode);
+        // One batch can be pending on several QC order nodes, so batches are counted by distinct
+        // number. The item is part of the group because two items may use the same batch number.
+        var summary = query.GroupBy(x => new { x.WhsCode, x.ItemCode }).Select(g => new QcPendingBatchSummary
+        {
+            WhsCode = g.Key.WhsCode,
+            ItemCode = g.Key.ItemCode,
+            BatchCount = g.Select(x => x.DistNumber).Distinct().Count(),
+            PendingCount = g.Count(),
+        });
+        return await McpPaging.ToPageAsync(summary.OrderBy(x => x.WhsCode).ThenBy(x => x.ItemCode), skip, limit, cancellationToken);
+    });
+
+    /// <summary>
     /// Blockage reasons combine a code text filter with an exact group filter and are paged in code
     /// order.
     /// </summary>
@@ -194,3 +259,25 @@
         return await McpPaging.ToPageAsync(query.OrderBy(x => x.Code), skip, limit, cancellationToken);
     });
 }
+
+/// <summary>One row of qc_samples_summary: the sample counts of one item.</summary>
+public sealed record QcSampleItemSummary
+{
+    public string? ItemCode { get; init; }
+    /// <summary>Distinct inspection documents among the counted samples.</summary>
+    public int DocumentCount { get; init; }
+    public int SampleCount { get; init; }
+    /// <summary>Equals SampleCount unless closed QC orders are included.</summary>
+    public int OpenSampleCount { get; init; }
+}
+
+/// <summary>One row of qc_batches_to_verify_summary: the backlog of one item in one warehouse.</summary>
+public sealed record QcPendingBatchSummary
+{
+    public string? WhsCode { get; init; }
+    public string? ItemCode { get; init; }
+    /// <summary>Distinct batch numbers.</summary>
+    public int BatchCount { get; init; }
+    /// <summary>Pending entries; a batch counts once for each QC order node it waits on.</summary>
+    public int PendingCount { get; init; }
+}
